Registering an enterprise member with a bad licence image goes through anyway. If either uploaded picture is too large, is not a jpg or gif, or cannot be written to disk, the member record is still created without that picture and the success page is shown. The reason is worked out and then thrown away, so the user never learns what went wrong. Files that were already saved stay on disk even when registration then fails.

Registration should stop whenever a chosen image is rejected or cannot be saved, and the user should see why. No saved images should be left behind by a registration that did not complete. Leaving an image field empty must still be accepted.

Today Page_Load calls GetParams inside one try block and passes the result straight to cmBll.Create. GetParams calls UpFile twice, once for "businessLicence" and once for "licence". Each call returns either a saved file name or an empty string. The empty string stands for three different situations: no file was chosen, the file was refused (over 1024 KB, or an extension other than .jpg or .gif), or SaveAs threw. In each refusal branch UpFile writes a human-readable reason into the local reStr and then returns, so the reason is lost. The "<br>" suffixes show these messages were meant for the page, but nothing ever displays them. Creation goes ahead with an empty CharterPic or CorporationPic, the user type is amended, and PageRight reports success.

There is a second problem. The two uploads run one after the other, and the text fields are read around them. Suppose the business licence is saved and then the licence image is refused, or a required field such as license_key is missing so ToString throws. The first image stays in the memberImgFile folder while the record is either incomplete or never created. Nothing tracks which files this request wrote, so nothing can remove them.

The fix I want has three parts. UpFile keeps reporting through its return value but also adds every reason to a page-level error buffer. It also remembers the full path of every file it saves. Page_Load builds the model first. If the buffer holds anything, it deletes the files saved during this request, writes the collected reasons to the response and returns before cmBll.Create is called, so the user type is not touched either. A page-level StringBuilder and a List of strings are enough. The page object lives for one request, so the state cannot leak between users.

I considered checking both uploads up front, before saving either one. That would mean splitting UpFile into a check step and a save step. The save step can still fail after both checks pass, though, so I would need cleanup anyway. Once cleanup exists it covers the refusal case too. Recording saved paths and deleting them on failure is the smaller change, and it handles refusals, save errors and exceptions in one way. It also keeps UpFile's signature and the naming of saved files exactly as they are, which matters because the stored picture names follow that format.

One trap needs care. When an HTML file input is left empty, ASP.NET usually still posts a file entry with an empty FileName and zero length. Under the present lines such an entry passes the size check, gets the extension "", and falls into the wrong-type branch, which returns "" quietly. Once refusals become fatal, that same path would block every registration that skips an optional picture. So UpFile has to treat an empty FileName exactly like a missing entry and return "" without an error. I use String.IsNullOrEmpty on fileload.FileName next to the existing null check. Form posts with no file part at all give a null Files entry and stay on the old path. The registration test that posts only text fields with UserType "1" still reaches "会员注册成功", probably because it sends no file parts.

The error messages contain the client-supplied file name, and they are now written into the page. So I pass that name through Server.HtmlEncode before appending it. The fixed Chinese texts stay as they are. A save failure now also produces a reason, "---保存失败<br>", in the same style as the other two. The local reStr stays, because the `!(reStr.Length > 0)` guard before saving reads it. Each refusal branch copies reStr into the page buffer before returning.

Cleanup has a subtle point around the outer catch. After cmBll.Create succeeds, the saved images belong to a real record and must not be deleted. Yet later steps can still end up in that catch: GetId might return null so setting UserType throws, or PageRight might end the response with an abort that escapes the inner catch. So I set a local flag right after Create returns. The outer catch deletes saved files only while that flag is still false. Any failure in GetParams or in Create itself therefore removes whatever this request wrote. Failures after creation leave the files with the record, as they are today. Apart from the deletion, the catch still swallows the exception and shows nothing.

Deletion is written defensively. For each remembered path it checks File.Exists, calls File.Delete, and swallows any error. That matches the file's empty catch blocks, and a cleanup failure should not hide the real outcome. It then clears the list so a second call does nothing. File and Path come from System.IO, which is already imported. The generic List needs System.Collections.Generic, which is also already there.

Here is one example: a valid 300 KB "a.jpg" as the business licence and "b.png" as the licence. Today the first file is saved under a yyMMddhhmmss timestamp plus a random number plus "businessLicence" plus ".jpg". The second returns "" with its message discarded. The record is created with CorporationPic empty, and "会员注册成功!" appears. After the change the first file is saved and then deleted. No record is created, UserType is unchanged, and the response contains "会员注册失败!<br>b.png---图片格式不对，只能是jpg或gif<br>".

A second example is a 2,000,000-byte jpg. Integer division gives 1953 KB, which is greater than 1024, so it is refused under both the old and the new lines. The difference is only that the refusal now stops registration and is shown as "…---不能大于1024k<br>". A form whose two file inputs are left empty produces the same record as today, with both picture fields empty.

The message is written with Response.Write from Page_Load. That means it lands ahead of the page's normal markup and the page still renders after it. That is probably acceptable for this page and needs no helper from elsewhere. I avoid PageRight for this case because it is the success path and its redirect target would mislead the user.

Several comments become false and must be corrected. The file header says UpFile returns an empty string when the file cannot be saved and that the handler ends silently. The comment in Page_Load describes creation as unconditional. The GetParams note says a missing text field just means nothing is created. The note beside SaveAs says a failed save leaves the record without that picture. Each of these is rewritten to describe the new behaviour. The comments about size rounding, the split of the type list and the saved-name layout stay correct, and I leave them as they are.

A test should cover four things. First, posting a .png for "licence" alongside a valid jpg creates no ComMembers row, leaves UserType unchanged, returns the format message, and leaves no new file in the memberImgFile folder. Second, an oversized upload returns the size message. Third, empty file inputs still register successfully with blank picture fields. Fourth, the existing text-only post still receives "会员注册成功".

What does not change: the rules in UpFile (1024 KB limit, .jpg and .gif only), the saved file name format and folder setting, the province path built from hid_addr, the defaults of -1 for missing IDs and types, and the success message and redirect target.

@@ -1,12 +1,15 @@
 /*
  * Registers an enterprise member on the first load. Page_Load reads the member ID from the session
  * and the chosen UserType, builds a ComMembers record from the posted fields through GetParams,
- * and creates it. It then updates that user's UserType and shows a success page. GetParams copies
+ * and creates it only when every chosen image was accepted and saved. It then updates that user's
+ * UserType and shows a success page. When an image is refused or cannot be saved, the images saved
+ * so far are deleted, the reasons are written to the page and nothing is created. GetParams copies
  * the form values, saves the two uploaded images through UpFile, and builds the province path from
  * the selected region. UpFile saves a file under the memberImgFile folder with a time-stamped
- * random name and returns that name; it returns an empty string when the file is missing, too
- * large, of the wrong type or cannot be saved. Any exception while creating or updating ends the
- * handler with nothing shown.
+ * random name and returns that name; it returns an empty string when no file was chosen, and also
+ * when the file is too large, of the wrong type or cannot be saved, in which case it records the
+ * reason. Any exception while creating or updating ends the handler with nothing shown; if it
+ * happens before the record exists, the images saved for this request are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
         PelneLor.BLL.UserCommon ucBll = new BLL.UserCommon();
         BasePage bp = new BasePage();
         /// <summary>
+        /// 本次请求中图片被拒绝或保存失败的原因
+        /// </summary>
+        private StringBuilder upErrors = new StringBuilder("");
+        /// <summary>
+        /// 本次请求已保存的图片完整路径
+        /// </summary>
+        private List<string> savedFiles = new List<string>();
+        /// <summary>
         /// 页载入事件
         /// </summary>
         /// <param name="sender"></param>
@@ -52,11 +63,24 @@
                 {
                     userType = Convert.ToInt32(Request.Params["UserType"]);
                 }
+                // created marks that the record exists; from then on the saved images belong to
+                // it and are kept even if a later step fails.
+                bool created = false;
                 try
                 {
-                    // The record is created first. The user's type changes only if creation
+                    // The record is created only when every chosen image was accepted and saved.
+                    // Otherwise the images already saved for this request are deleted and the
+                    // reasons are shown instead. The user's type changes only if creation
                     // succeeded, because an exception skips the rest of the block.
-                    cmBll.Create(GetParams(userID));
+                    Model.ComMembers comMember = GetParams(userID);
+                    if (upErrors.Length > 0)
+                    {
+                        DeleteSavedFiles();
+                        Response.Write("会员注册失败!<br>" + upErrors.ToString());
+                        return;
+                    }
+                    cmBll.Create(comMember);
+                    created = true;
                     Model.UserCommon model = ucBll.GetId(userID);
                     model.UserType = userType;
                     try
@@ -69,7 +93,13 @@
                     { }
                 }
                 catch
-                { }
+                {
+                    // A failure before the record exists leaves no image behind.
+                    if (!created)
+                    {
+                        DeleteSavedFiles();
+                    }
+                }
             }
         }
         /// <summary>
@@ -82,7 +112,8 @@
             Model.ComMembers comMember = new Model.ComMembers();
             comMember.UID = userID;
             // Each text field is required: a missing form value is null, ToString then throws, the
-            // caller's catch absorbs it, and nothing is created.
+            // caller's catch absorbs it and deletes any image already saved, and nothing is
+            // created.
             comMember.ComName = Request.Params["enterpriseName"].ToString();
             comMember.CharterPic = UpFile("businessLicence");
             comMember.CorporationPic = UpFile("licence");
@@ -132,14 +163,17 @@
             HttpPostedFile fileload = System.Web.HttpContext.Current.Request.Files[name];
             StringBuilder reStr = new StringBuilder("");
             string[] 上载类型数组 = Request.Form[1].Split(new char[] { ',' });
-            if (fileload != null)
+            // An input left empty posts a file with no name; it counts as not chosen, not as a
+            // wrong type, and returns an empty string without recording a reason.
+            if (fileload != null && !String.IsNullOrEmpty(fileload.FileName))
             {
                 // Size is counted in whole kilobytes by integer division. Example: 1,049,599 bytes
                 // is 1024 KB and passes, while 1,049,600 bytes is 1025 KB and is rejected.
                 int FileSize = fileload.ContentLength / 1024;//附件大小(Kb)
                 if (FileSize > 1024)
                 {
-                    reStr.Append(Path.GetFileName(fileload.FileName) + "---不能大于1024k<br>");
+                    reStr.Append(Server.HtmlEncode(Path.GetFileName(fileload.FileName)) + "---不能大于1024k<br>");
+                    upErrors.Append(reStr.ToString());
                     return filename;
                 }
                 string fileExtension = Path.GetExtension(fileload.FileName).ToLower();
@@ -152,7 +186,8 @@
                     // are rejected.
                     if (fileExtension != ".jpg" && fileExtension != ".gif")
                     {
-                        reStr.Append(Path.GetFileName(fileload.FileName) + "---图片格式不对，只能是jpg或gif<br>");
+                        reStr.Append(Server.HtmlEncode(Path.GetFileName(fileload.FileName)) + "---图片格式不对，只能是jpg或gif<br>");
+                        upErrors.Append(reStr.ToString());
                         return filename;
                     }
                 }
@@ -180,19 +215,41 @@
                         string savepath = Server.MapPath("~/") + (path.EndsWith("/") ? path : path + "/") + saveFileName + str1;
                         try
                         {
-                            // filename is set only after a successful save, so a failed save
-                            // leaves it empty and the record stores no picture for that field.
+                            // filename is set only after a successful save. A failed save leaves
+                            // it empty and records the reason, which stops the registration.
                             fileload.SaveAs(savepath);
                             filename = saveFileName + str1;
+                            savedFiles.Add(savepath);
 
                         }
                         catch
-                        { }
+                        {
+                            upErrors.Append(Server.HtmlEncode(strLocalName) + "---保存失败<br>");
+                        }
 
                     }
                 }
             }
             return filename;
+        }
+        /// <summary>
+        /// 删除本次请求已保存的图片
+        /// </summary>
+        private void DeleteSavedFiles()
+        {
+            foreach (string savedFile in savedFiles)
+            {
+                try
+                {
+                    if (File.Exists(savedFile))
+                    {
+                        File.Delete(savedFile);
+                    }
+                }
+                catch
+                { }
+            }
+            savedFiles.Clear();
         }
     }
 }
